Disposable global objects that the call site creates itself survive DisposeObjects: they are cached as plain managed objects, and only plugin wrappers are torn down. Files, timers or windows behind them stay open. Shutdown should dispose every global the call site created, newest first, even without an app environment service. One failure should not stop the rest, and the first should still reach the caller at the end. Asking for a torn-down global later should give a fresh one. Plain objects the host registers stay registered and untouched, unless the host hands them over when registering.

DisposeObjects is the point where the call site lets go of the globals it caches, and today it lets go of very few of them. The loop walks globalObjects.Values and acts only when an item is a PObjectPlugin. If the wrapped ManagedObject is disposable it goes to appEnv.DisposeObject, otherwise the wrapper goes to sd.Release. Everything else is skipped, and the comment in the loop says so.

The trouble is what the collection holds. The description of GetOrCreateSingleton says a new instance is unwrapped to its managed object before it is cached, so what lands in globalObjects is normally the plain class and not the wrapper. The test for PObjectPlugin therefore misses the very objects the call site made. GetStaticObject casts the same cached value straight to T, which fits that reading.

Take a plugin class Clock that implements IDisposable and is first reached through GetStaticObject. The cache holds the Clock itself. Under the present loop, item is Clock, the PObjectPlugin test is false, and nothing happens: Dispose is never called. The entry also stays in the dictionary, so the next request returns the same Clock. With the new code the entry is marked as owned, its Value is disposable, it is passed to the app environment and then forgotten, and a later request builds a new Clock.

The obvious one-line cure is to add a branch for any item that is IDisposable. I don't want that, because AddGlobalObject puts the host's own objects into the same collection. A host that registers its main window and keeps using it after the scripts end would suddenly find it disposed. The collection has to remember who is responsible for each object, and a bare PType to IProduireClass dictionary has nowhere to store that.

So I replace the dictionary with a small private table whose entries carry the type, the value and an Owned flag. Put, used by GetOrCreateSingleton, always marks the entry as owned. Add, used by AddGlobalObject, takes the flag from the caller, and the existing one-argument AddGlobalObject passes false. A new two-argument form lets a host say that the object should go down with the rest. Add still goes through Dictionary.Add first, so registering a second object of the same type throws as it does now, and the order list is not touched in that case.

Wrappers the host registers are a special case. Today a PObjectPlugin is disposed or released whoever supplied it, and hosts may rely on that. NeedsRelease is therefore true when the entry is owned or when the value is a PObjectPlugin. Only the plain host object registered without handing over is left alone, which is exactly what happens to it now. It also stays registered, because it is still usable and the host expects GetStaticObject to find it.

Order matters once these objects really are disposed. GetOrCreateSingleton stores a value only after SetHost has returned. If an object asks for another global while it receives its host, that other global is stored first. Walking the list backwards then takes the dependent object before the one it leans on. The present loop follows the dictionary's own enumeration, which promises no order at all, so a separate list is the honest way to get this.

Failures are the second weakness in the same method. Suppose three wrapped disposables A, B and C are visited in that order and disposing B throws. Today the exception leaves the foreach at once, C is never reached and sd.Close never runs. With the new code C goes first, B's exception is captured, A is disposed, the plugin cache is closed, and then B's exception is thrown. The caller sees the same exception object as before, only after everything else has had its turn.

I considered collecting all failures into an AggregateException. That would change the type a caller catches today, even for a single failure unless I special-cased it, and later errors in a shutdown often follow from the first. Keeping the first through ExceptionDispatchInfo preserves its type and its original stack trace. The price is that a second, unrelated failure is dropped, and the comment in TearDown says that only the first is reported. Closing the watcher services goes through the same helper, so a debugger that fails to close no longer blocks the globals.

Re-entrancy needs care. A Dispose method may itself ask for a global that has not been created yet. In the present foreach that changes the dictionary during enumeration, and the next step of the loop throws. The new loop asks the table for the newest unreleased entry each time, so a late arrival is simply picked up next. Nothing is removed until the loop ends, so a request for an already released type still gets the cached instance and does not build another. That keeps two objects that ask for each other during disposal from recreating one another without end.

An entry is marked as released before the work is done, not after. If its disposal throws, the loop must not pick it up again, and if a Dispose method calls DisposeObjects in turn, the same object must not be disposed a second time by the inner call. ForgetReleased then drops the marked entries, and it removes the type mapping only when that mapping still points to the same entry, because Put can replace an earlier one for the same type.

The app environment deserves a thought as well. Today a missing IAppEnvironment only hurts when a disposable wrapper is present. Far more objects will now reach that point, so a host without the service could start failing in a shutdown that passes today. When appEnv is null the object is disposed directly. When it exists I keep routing through DisposeObject, since it probably does the work in the way the application needs, for example on the right thread. Whether the environment also disposes some of these objects by itself has to be checked; a well-behaved Dispose tolerates a second call.

As for callers, ProcedurePrototype takes its receiver from GetOrCreateSingleton. The method keeps its signature and the repeated-call behaviour until shutdown, so that code is unaffected while scripts run. After shutdown it gets a new instance and not a disposed one, which is what makes running again on the same call site sensible. It still has to be checked that creating plugin objects works after the plugin cache has been closed, but that question exists today too.

Tests should pin down a created disposable global being disposed exactly once, and a new instance being returned afterwards. They should register one plain disposable through each form of AddGlobalObject and see only the handed-over one disposed, with the other still returned by GetStaticObject. A case with three globals whose middle one throws should check the reverse order, the disposal of the remaining two and the exception that finally arrives. One more should have a Dispose method request a new global and confirm that the call finishes with that global disposed as well.

@@ -5,7 +5,8 @@
  * or managed objects, creates host-aware instances, wires events and serves resources. Member
  * access first turns the target into a script value or type, then tries property, 辞書 key, field,
  * runtime-bound container and a single method, in that order. Global singletons are cached per
- * type and disposed or released by DisposeObjects. The variable-name and type-name classes hand
+ * type; DisposeObjects tears down those it created or was handed, newest first, and leaves the
+ * host's own plain objects registered. The variable-name and type-name classes hand
  * creation to the call site, then attach host, name, event handlers and initial member values.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using App.Invocation;
 using Parsing;
 using Torbetix.CoreLibrary;
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// グローバルオブジェクトのコレクション
-		/// </summary>
-		Dictionary<PType, IProduireClass> globalObjects = new();
+		/// <para>Each entry also records whether DisposeObjects is responsible for the object.</para>
+		/// </summary>
+		GlobalObjectTable globalObjects = new();
 
 		/// <summary>
 		/// Filled by RegisterResource and read by GetResourceFor, keyed by the same name the scope
@@ -545,9 +548,22 @@
 		/// <param name="value"></param>
 		public void AddGlobalObject(IProduireClass value)
 		{
-			// Dictionary.Add throws if an object of the same script type is already registered;
-			// afterwards GetOrCreateSingleton returns this object instead of creating one.
-			globalObjects.Add(references.GetProduireType(value.GetType()), value);
+			// A plain object stays the caller's: DisposeObjects neither disposes nor forgets it.
+			AddGlobalObject(value, false);
+		}
+
+		/// <summary>
+		/// グローバルオブジェクトを、後始末を任せるかどうかを指定して設定します。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="handOver">true の場合、<see cref="DisposeObjects"/>がオブジェクトを破棄します。
+		/// <para>プラグインオブジェクトは、この指定によらず破棄または解放されます。</para>
+		/// </param>
+		public void AddGlobalObject(IProduireClass value, bool handOver)
+		{
+			// Add throws if an object of the same script type is already registered; afterwards
+			// GetOrCreateSingleton returns this object instead of creating one.
+			globalObjects.Add(references.GetProduireType(value.GetType()), value, handOver);
 		}
 
 
@@ -587,13 +603,15 @@
 		/// <returns></returns>
 		public T GetStaticObject<T>() where T : IProduireClass
 		{
-			// Returns the per-type singleton, creating it on the first request.
+			// Returns the per-type singleton, creating it on the first request and again on the
+			// first request after DisposeObjects has torn it down.
 			return (T)GetOrCreateSingleton(references.GetProduireType(typeof(T)));
 		}
 
 		/// <summary>
 		/// A new instance is unwrapped to its managed object, given this host if it accepts one,
-		/// and cached, so later calls for the same type return the same object.
+		/// and cached, so later calls for the same type return the same object until DisposeObjects
+		/// tears it down. The call site owns every object it creates here.
 		/// </summary>
 		internal object GetOrCreateSingleton(PType pType)
 		{
@@ -605,7 +623,9 @@
 				{
 					sh.SetHost(this);
 				}
-				globalObjects[pType] = value;
+				// Stored only after SetHost, so globals requested from inside it are older than
+				// this one and are torn down after it.
+				globalObjects.Put(pType, value);
 			}
 			return value;
 		}
@@ -633,43 +653,86 @@
 			references.AddVerbs(pType);
 		}
 		/// <summary>
-		/// Watcher services are closed first, then cached globals are disposed or released, and the
-		/// plugin cache is closed last.
+		/// Watcher services are closed first, then the globals this call site is responsible for are
+		/// disposed or released, newest first, and the plugin cache is closed last. A failing step
+		/// does not stop the others; the first failure is rethrown at the end.
 		/// </summary>
 		public void DisposeObjects()
 		{
+			ExceptionDispatchInfo failure = null;
+
 			//開始したデバッグを終了させる
 			foreach (var isv in services)
 			{
 				if (isv is IQualetroHostWatcherService rhws)
 				{
-					rhws.Close();
+					TearDown(() => rhws.Close(), ref failure);
 				}
 			}
 
 			var appEnv = GetSerivce<IAppEnvironment>();
 			var sd = GetSerivce<PluginCache>();
-			foreach (IProduireClass item in globalObjects.Values)
-			{
-				if (item != null)
-				{
-					// Disposable managed objects go through the app environment, other plugin
-					// objects are released to the cache, and globals that are not plugin objects
-					// are left alone.
-					if (item is PObjectPlugin po)
-					{
-						if (po.ManagedObject is IDisposable m1)
-						{
-							appEnv.DisposeObject(m1);
-						}
-						else
-						{
-							sd.Release(po);
-						}
-					}
-				}
-			}
-			sd.Close();
+			// The table is asked again on every turn, so a global that is created while another one
+			// is being disposed is torn down as well.
+			while (globalObjects.TryTakeNewest(out GlobalObjectEntry entry))
+			{
+				TearDown(() => ReleaseGlobalObject(entry, appEnv, sd), ref failure);
+			}
+			// Entries are dropped only now: a disposer asking for a global that is already torn
+			// down gets the cached one, and no replacement is created during shutdown.
+			globalObjects.ForgetReleased();
+
+			TearDown(() => sd.Close(), ref failure);
+
+			failure?.Throw();
+		}
+
+		/// <summary>
+		/// Runs one step of DisposeObjects and keeps its exception if it is the first one. Later
+		/// failures are not reported.
+		/// </summary>
+		private static void TearDown(Action step, ref ExceptionDispatchInfo failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		/// <summary>
+		/// Disposable managed objects are disposed, whether they are cached directly or inside a
+		/// plugin object; other plugin objects are released to the cache, and other plain objects
+		/// need nothing.
+		/// </summary>
+		private static void ReleaseGlobalObject(GlobalObjectEntry entry, IAppEnvironment appEnv, PluginCache sd)
+		{
+			var po = entry.Value as PObjectPlugin;
+			object managed = entry.Value;
+			if (po != null)
+			{
+				managed = po.ManagedObject;
+			}
+
+			if (managed is IDisposable m1)
+			{
+				// The app environment does the disposing when there is one.
+				if (appEnv != null)
+				{
+					appEnv.DisposeObject(m1);
+				}
+				else
+				{
+					m1.Dispose();
+				}
+			}
+			else if (po != null)
+			{
+				sd.Release(po);
+			}
 		}
 
 		/// <summary>
@@ -856,6 +919,119 @@
 		/// Delegate type the dynamic constructor method is bound to in CreateInstance.
 		/// </summary>
 		internal delegate object CtorDelegate<T0>(T0 p0);
+
+		/// <summary>
+		/// One global object together with the knowledge of who has to clean it up.
+		/// </summary>
+		private sealed class GlobalObjectEntry
+		{
+			public readonly PType ProduireType;
+
+			public readonly IProduireClass Value;
+
+			/// <summary>
+			/// True for objects the call site created and for those the host handed over.
+			/// </summary>
+			public readonly bool Owned;
+
+			/// <summary>
+			/// Set when DisposeObjects takes the entry, before the object is disposed.
+			/// </summary>
+			public bool Released;
+
+			public GlobalObjectEntry(PType pType, IProduireClass value, bool owned)
+			{
+				ProduireType = pType;
+				Value = value;
+				Owned = owned;
+			}
+
+			/// <summary>
+			/// Plugin objects are torn down whoever registered them; plain objects only when owned.
+			/// </summary>
+			public bool NeedsRelease
+			{
+				get { return Owned || Value is PObjectPlugin; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the globals by script type and also in the order they were registered, which a
+		/// dictionary alone does not promise.
+		/// </summary>
+		private sealed class GlobalObjectTable
+		{
+			readonly Dictionary<PType, GlobalObjectEntry> byType = new();
+
+			readonly List<GlobalObjectEntry> order = new();
+
+			public bool TryGetValue(PType pType, out IProduireClass value)
+			{
+				if (byType.TryGetValue(pType, out GlobalObjectEntry entry))
+				{
+					value = entry.Value;
+					return true;
+				}
+				value = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Registers an object from outside; throws if the type already has one.
+			/// </summary>
+			public void Add(PType pType, IProduireClass value, bool owned)
+			{
+				var entry = new GlobalObjectEntry(pType, value, owned);
+				byType.Add(pType, entry);
+				order.Add(entry);
+			}
+
+			/// <summary>
+			/// Registers an object the call site created. An earlier object of the type is no longer
+			/// found by type but keeps its place in the order, so it is still torn down.
+			/// </summary>
+			public void Put(PType pType, IProduireClass value)
+			{
+				var entry = new GlobalObjectEntry(pType, value, true);
+				byType[pType] = entry;
+				order.Add(entry);
+			}
+
+			/// <summary>
+			/// Gives the newest entry that still has to be torn down and marks it, so that no entry
+			/// is taken twice even if its disposal fails.
+			/// </summary>
+			public bool TryTakeNewest(out GlobalObjectEntry entry)
+			{
+				for (int i = order.Count - 1; i >= 0; i--)
+				{
+					if (order[i].NeedsRelease && !order[i].Released)
+					{
+						entry = order[i];
+						entry.Released = true;
+						return true;
+					}
+				}
+				entry = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Drops the entries that were torn down; the host's own plain objects stay registered.
+			/// </summary>
+			public void ForgetReleased()
+			{
+				foreach (GlobalObjectEntry entry in order)
+				{
+					// The type may already point to a newer entry, which must stay.
+					if (entry.Released && byType.TryGetValue(entry.ProduireType, out GlobalObjectEntry current) && current == entry)
+					{
+						byType.Remove(entry.ProduireType);
+					}
+				}
+				order.RemoveAll(entry => entry.Released);
+			}
+		}
 
 		#region IreHost
 
